On the tone audiometry tab, the air, bone and HW frequency lists can only be changed one row at a time. Generating data for just a few frequencies means unchecking nearly every row by hand, and every click pushes the checked sets to both ear forms again. The tab's view model should let a view check or clear a whole list in one step, and report whether all, none or only some of its rows are checked. Air and bone rows that the device disables must be left alone. That state must stay correct after row clicks, loading and device resets.

The provider exposes `AirFrequencies`, `BoneFrequencies` and `HwFrequencies` as plain collections, and the only action it offers on them is the command that runs after any single row change. That command ignores the row it receives and recomputes all checked sets. There is no member that acts on a list as a whole, and none that describes one, so a view cannot offer a header check box without working out the state itself.

The cost is easy to count. Take an air list with three enabled rows, 500, 1000 and 2000, all checked. To clear it today, the user clicks three times, and each click ends in `AvailableFrequenciesChanged` on the left and the right form, so the forms receive six calls. The first four carry intermediate sets that nobody asked for. The form probably adjusts its tones on each call, which makes those steps wasteful as well as tedious.

I want one nullable boolean per list: `AirFrequenciesCheckState`, `BoneFrequenciesCheckState` and `HwFrequenciesCheckState`. True means every row that counts is checked, false means none is, and null means the list is mixed. That is the shape a three-state check box binds to directly. With a setter on the same property, one control can both show the state and change it.

The alternative that fits the existing style is a pair of commands per list, one to check and one to clear. That would be six new commands, and they would still not tell the view whether a list is full, empty or mixed. A single command taking the collection as its parameter is smaller, but it has the same gap. The property covers both needs with less surface.

The rows that count differ between the lists. The reset gives air and bone rows a check mark exactly when they are enabled, so a disabled high-frequency row is unchecked on purpose. If such rows counted, a freshly reset air list on a device without high frequencies would report null although everything the user can choose is checked, and setting true would check frequencies the device does not support. I therefore restrict the air and bone states to enabled rows, for reading and for writing.

The HW list needs the opposite treatment. The reset checks all of its rows without consulting `IsEnabled`, so I cannot rely on that flag saying anything useful there. If it happened to be false on those rows, a filtered HW state would always be null and setting it would change nothing. All HW rows count, and a comment on the property records why, because the difference from the other two lists otherwise looks like an oversight.

Reading the state comes down to the distinct `IsChecked` values of the rows. With 500 and 2000 checked and 1000 unchecked there are two distinct values, so the result is null. With all three checked there is one, true, and the result is true. A list with no rows that count yields no values and also gives null, which seems fairer than claiming that everything or nothing is checked.

Writing sets every row first and calls `OnFrequenciesChanged` once afterwards. In the three-row example, setting the air state to false clears 500, 1000 and 2000 and then makes one call per form, two instead of six, with an empty air set. Setting true on the mixed list checks 1000 and again pushes once. Going through the existing method also keeps the HW rule intact: without the additional HW settings the forms still receive an empty HW set, whatever the HW rows say.

Two kinds of assignment should do nothing. Null describes a mixed list and gives no instruction for any row, so the setter ignores it. A value equal to the current state has no row to change, so it returns before touching the forms, which avoids a pointless push when a binding writes back what it has just read.

A computed property is only useful if its changes are announced, and the rows change in three ways. Row clicks and the new setters both end in `OnFrequenciesChanged`, so raising the notifications there covers them. Loading test data rewrites the check marks directly when tones were found, and the reset does the same, so both need to announce the states too. I raise all three names together through one small helper, since a superfluous notification is cheap and a forgotten one leaves a stale header. In `Load` the call belongs next to the three `CheckFrequencies` calls. I do not push to the forms from there, because the loading behaviour should stay as it is. In the reset I announce the states as soon as the HW rows are checked, since the getters read only rows and do not depend on the forms.

Nothing existing needs to change shape. The main window view model builds the provider from the current device type view model, and that constructor keeps its signature. The collections and the row command stay as they are, so current bindings go on working. The header controls in the view are a separate step. When they are bound, it still has to be checked that setting `IsChecked` from code refreshes the row check boxes; it probably does, since loading and resetting already depend on it. The summary at the top of the file should mention the combined states, because it describes how the lists drive the forms.

Tests should pin down the three results, full, empty and mixed, and the effect of setting each list to true and to false. The most valuable case is a device without high frequencies: after a reset the air and bone states are true, and setting either to false and then to true leaves the disabled rows unchecked. Another should set the HW state and confirm that every HW row follows. I would also assert that assigning null changes no row, and that a load with tones and a reset each raise a change notification for all three states.

@@ -1,7 +1,9 @@
 /*
  * Provides the tone audiometry tab: a left and a right AudiometryFormViewModel plus air, bone and
  * HW frequency check lists shared by both ears. Checking a row pushes the checked sets to both
- * forms. Load restores the lists and each ear's tones from the first test data that has
+ * forms. Each list also has a combined check state, which tells whether all, none or some of its
+ * rows are checked and which checks or clears them in one step.
+ * Load restores the lists and each ear's tones from the first test data that has
  * thresholds. AddToTestData writes the enabled forms' tones and, where the device supports them,
  * pure tone averages. Reset, which the constructor also runs, applies the device, sets the enabled
  * and checked rows, then resets and regenerates both forms.
@@ -62,6 +64,35 @@
         public ICollection<FrequencyViewModel> HwFrequencies { get; }
 
         /// <summary>
+        /// Combined state of the enabled air rows: true when all are checked, false when none is,
+        /// null when only some are. Setting true or false checks or clears them in one step.
+        /// </summary>
+        public bool? AirFrequenciesCheckState
+        {
+            get => GetCheckState(EnabledRows(AirFrequencies));
+            set => SetCheckState(EnabledRows(AirFrequencies), value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AirFrequenciesCheckState"/>, for the enabled bone rows.
+        /// </summary>
+        public bool? BoneFrequenciesCheckState
+        {
+            get => GetCheckState(EnabledRows(BoneFrequencies));
+            set => SetCheckState(EnabledRows(BoneFrequencies), value);
+        }
+
+        /// <summary>
+        /// Same as <see cref="AirFrequenciesCheckState"/>, but every HW row counts, because Reset
+        /// checks all HW rows without looking at IsEnabled.
+        /// </summary>
+        public bool? HwFrequenciesCheckState
+        {
+            get => GetCheckState(HwFrequencies);
+            set => SetCheckState(HwFrequencies, value);
+        }
+
+        /// <summary>
         /// Any row change recomputes all checked sets; the row passed in is ignored.
         /// </summary>
         public ICommand FrequencyChangedCommand => new ParameterCommand<FrequencyViewModel>(_ => OnFrequenciesChanged());
@@ -111,6 +142,7 @@
             var hw = SupportsAdditionalHwSettings ? HwFrequencies.Where(f => f.IsChecked).Select(f => f.Frequency).ToArray() : new int[0];
             FormViewModelLeft.AvailableFrequenciesChanged(air, bone, hw);
             FormViewModelRight.AvailableFrequenciesChanged(air, bone, hw);
+            OnCheckStatesChanged();
         }
 
         private static void CheckFrequencies(ICollection<FrequencyViewModel> collection, IEnumerable<int> frequencies)
@@ -119,6 +151,43 @@
             // frequencies.
             collection.ForEach(f => f.IsChecked = false);
             collection.UpdateAvailableFrequencies(frequencies);
+        }
+
+        private static IEnumerable<FrequencyViewModel> EnabledRows(IEnumerable<FrequencyViewModel> rows)
+        {
+            return rows.Where(f => f.IsEnabled);
+        }
+
+        private static bool? GetCheckState(IEnumerable<FrequencyViewModel> rows)
+        {
+            // One distinct value means that all rows agree; anything else has no common state.
+            var states = rows.Select(f => f.IsChecked).Distinct().ToArray();
+            return states.Length == 1 ? states[0] : (bool?)null;
+        }
+
+        private void SetCheckState(IEnumerable<FrequencyViewModel> rows, bool? isChecked)
+        {
+            // Null only describes a mixed list, so there is nothing to apply. An unchanged state
+            // must not push the same sets to the forms again.
+            if (!isChecked.HasValue || isChecked == GetCheckState(rows))
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                row.IsChecked = isChecked.Value;
+            }
+
+            // The forms are updated once, after all rows have their new value.
+            OnFrequenciesChanged();
+        }
+
+        private void OnCheckStatesChanged()
+        {
+            OnPropertyChanged(nameof(AirFrequenciesCheckState));
+            OnPropertyChanged(nameof(BoneFrequenciesCheckState));
+            OnPropertyChanged(nameof(HwFrequenciesCheckState));
         }
 
         public override void Load(IEnumerable<ITestData> testDataList)
@@ -134,6 +203,7 @@
                 CheckFrequencies(AirFrequencies, tones.First().AvailableAirFrequencies);
                 CheckFrequencies(BoneFrequencies, tones.First().AvailableBoneFrequencies);
                 CheckFrequencies(HwFrequencies, tones.First().AvailableHwFrequencies);
+                OnCheckStatesChanged();
             }
 
             // Each form is enabled only when at least one tone of its ear was loaded, and it
@@ -184,6 +254,7 @@
             }
 
             HwFrequencies.ForEach(f => f.IsChecked = true);
+            OnCheckStatesChanged();
 
             // Each form is reset with the device information before Update regenerates its data.
             FormViewModelLeft.Reset(deviceTypeViewModel, deviceInformation);
